When the stored game number for level 7 or 8 matches no game, or the controller runs on any other level, the scene starts with no game visible and nothing says why. Likewise, a hidden-object name with no scene object behind it is dropped from the list silently. These cases should produce clear warnings in the log, without changing gameplay.

On startup the controller chooses the game object to activate with two switches. One switch is on the level 7 game number and one is on the level 8 game number, and an if/else-if on the current level chooses between them. Each switch handles only the values it knows. Level 7 knows 1 through 6, and level 8 knows only 1. Neither switch has a default branch, and the outer if has no final else. A bad game number, or a scene loaded with a level other than 7 or 8, falls straight through. The delayed StartGame still runs, and on level 7 or 8 the timers still start, but no game object is active. From the outside this looks like a broken scene, and nothing in the log points at the configuration value behind it.

EnableCollider has the same silent path. It switches on the first key of hiddenObjectsDictionary and enables the collider of the matching "Object_N". It then always removes that first entry. A key that is not in the long case list, such as a renamed item or a typo in the data that fills the dictionary, enables nothing. Its entry is still removed. That item can never be clicked or hinted, and no message shows that it was skipped.

The fix is a warning at each of these fall-through points, written with Debug.LogWarning because the file already uses it for its other unexpected states. In the startup code I add a default branch to each switch that names the level and the game number it got. I also add a final else that reports a current level outside 7 and 8. In EnableCollider a default branch reports the unmatched key and says that its entry is removed anyway. I prefer default branches to checks placed before the switches because they sit exactly where the value is found to be unhandled. They also leave the matched cases untouched, and they add no second list of valid values that could drift from the case labels. The pause and resume paths have the same switches. If the value is bad, though, the startup warning has already flagged it, and repeating it on every resume would only add noise.

Behaviour does not change. Every known value takes the same branch as before. The unknown paths still activate nothing and still remove the dictionary entry. Only the log output differs. A test should check that a level 7 game number of 7 leaves every game inactive and logs one warning that includes the value 7. It should also check that a dictionary whose first key is "Crab" loses that entry, enables no collider and logs a warning that names "Crab".

For example, with currentLevel 7 and gameNumberInLevel[7] equal to 0, the level 7 switch today does nothing and stays quiet. Afterwards it logs "No level 7 game matches gameNumberInLevel [7] = 0; no game is activated." With currentLevel 5, neither branch runs today. Afterwards the final else reports level 5.

@@ -185,6 +185,9 @@
 					games.game6.SetActive (true);
 				}
 				break;	
+			default:
+				Debug.LogWarning ("No level 7 game matches gameNumberInLevel [7] = " + GeneralSettings.gameNumberInLevel [7] + "; no game is activated.");
+				break;
 			}
 			
 		} else if (GeneralSettings.currentLevel == 8) {
@@ -194,7 +197,12 @@
 					games.gameTA.SetActive (true);
 				}
 				break;
-			}
+			default:
+				Debug.LogWarning ("No level 8 game matches gameNumberInLevel [8] = " + GeneralSettings.gameNumberInLevel [8] + "; no game is activated.");
+				break;
+			}
+		} else {
+			Debug.LogWarning ("GameControllerLevelFive expects level 7 or 8 but currentLevel is " + GeneralSettings.currentLevel + "; no game is activated.");
 		}
 		
 		// Invoke calls StartGame by name, so renaming that method breaks the delayed start
@@ -634,6 +642,9 @@
 				break;
 			case "Cheese":
 				GameObject.Find ("Object_40").collider2D.enabled = true;
+				break;
+			default:
+				Debug.LogWarning ("EnableCollider: no scene object is mapped to key \"" + hiddenObjectsDictionary.First ().Key + "\"; its entry is removed without enabling a collider.");
 				break;
 			}
 
